Destat letters come out wrong when the rows do not arrive sorted by INDEX: some rows are missing from every letter and others land in two. Each row should appear in exactly the letter of its own packet, whatever the row order, with sorted input unaffected.

Each packet is reduced to two numbers, the INDEX of its first element and the INDEX of its last, and the letter then takes every MainList row between them. That is only guaranteed to be right if the packets run in ascending INDEX order. The grouping keeps one row per INDEX in the order they are first met, and nothing here sorts them, so the range is guaranteed to describe the packet only when the incoming list happens to be sorted. The screen that calls the entry method passes its list straight in, and whether that list is always ordered still has to be checked.

Take packets holding [3,1] and [2]. The present lines store 3 to 1 and 2 to 2. No INDEX is both at least 3 and at most 1, so the first letter is empty and the rows for 3 and 1 are lost. With [1,4] and [2,3] the first range is 1 to 4, so rows 2 and 3 go into both letters. If I match against the packet's own INDEX values, the first case gives a letter with 3 and 1 and one with 2, and the second gives 1 and 4, then 2 and 3.

I could sort the grouped rows instead, but those same rows drive the serial numbers, so a sort there would renumber that output, and sorting a separate copy would move rows to different packets. Testing membership in a HashSet leaves both alone. The range dictionary then has no purpose, and each letter can be built in the same loop that reads its packet, which keeps the responses in packet order.

For ascending input the letters stay the same, since any INDEX lying between a packet's ends is already in that packet. Rows within a letter still follow MainList order, and repeated rows for an INDEX are still all included. An empty packet would now give an empty letter where ElementAt(0) throws today; the helper probably never produces one from real rows. A test should pin unsorted input with repeated INDEX values, checking that every row lands in exactly one letter, alongside a sorted case.

@@ -1,7 +1,7 @@
 /*
  * Turns destat letter rows into report responses. Rows are first reduced to one per INDEX, which
- * can yield a numbered RTA list, and a helper then splits them into packets. The first and last
- * INDEX of each packet bound a range, and every original row in that range becomes one letter
+ * can yield a numbered RTA list, and a helper then splits them into packets. For each packet,
+ * all original rows whose INDEX is one of the packet's own INDEX values become one letter
  * response. The public entry method creates a fresh responses list before Logic appends to it.
  */
 using System;
@@ -40,8 +40,6 @@
         public void Logic(List<RptRTADestatLettersSC> MainList, RptRTADestatLettersParamSC vRptRTADestatLettersParamSC)
         {
 
-            Dictionary<int, int> ranges = new Dictionary<int, int>();
-
             // Keeps the first row seen for each INDEX. These distinct rows drive the serial
             // numbers and the packet sizes, while the letters later pull every matching row from
             // MainList.
@@ -72,23 +70,13 @@
 
             for (int i = 0; i < packet.Count(); i++)
             {
-                // Each packet is read as a List of rows, and the INDEX of its first and last
-                // elements forms an inclusive range.
-                int startOfRange = (packet.ElementAt(i) as List<RptRTADestatLettersSC>).ElementAt(0).INDEX;
-
-                int endOfRange = (packet.ElementAt(i) as List<RptRTADestatLettersSC>).ElementAt((packet.ElementAt(i) as List<RptRTADestatLettersSC>).Count - 1).INDEX;
-
-                // Keyed by start INDEX, so two packets starting at the same INDEX would make Add
-                // throw.
-                ranges.Add(startOfRange, endOfRange);
-            }
-
-            foreach (var item in ranges)
-            {
-                // Example: packets with INDEX values [1,2,3] and [4,5] give the ranges 1 to 3 and
-                // 4 to 5. Every MainList row with INDEX 1 to 3, including rows the grouping
-                // dropped, goes into the first letter response.
-                List<RptRTADestatLettersSC> lst = MainList.Where(c => c.INDEX >= item.Key && c.INDEX <= item.Value).ToList();
+                // Rows may arrive in any INDEX order, so the packet's own values are matched and
+                // not the span between its ends. Example: for a packet with INDEX values [3,1],
+                // every MainList row with INDEX 3 or 1, including rows the grouping dropped, goes
+                // into its letter response.
+                List<RptRTADestatLettersSC> packetRows = packet.ElementAt(i) as List<RptRTADestatLettersSC>;
+                HashSet<int> packetIndexes = new HashSet<int>(packetRows.Select(c => c.INDEX));
+                List<RptRTADestatLettersSC> lst = MainList.Where(c => packetIndexes.Contains(c.INDEX)).ToList();
 
                 responses.Add(new ReportServiceResponse() { DataList = lst, Identity = ReportIdentity.DESTATSETUPANDREJECTIONLETTER, IsInNewTab = true, FileName = string.Format("{0}_{1}", vRptRTADestatLettersParamSC.CFILENAME, DateTime.Now) });
             }
